In the party picker, a slot looks the same whether or not the pointer is over it, so a mouse user gets no sign of which slot a click would take. The slot under the pointer should get a heavier border, unless it is unavailable or already focused. The owning screen should be able to ask which slot the pointer is on and be told when that changes, including when it leaves all slots or its slot is hidden or rebuilt. The textual slot description should mark that slot with "hovered". Clicks and focus stay as they are.

The picker's `Style` decides a slot's border from two facts, its look and whether it holds focus. The pointer is not among them: `BorderStroke` always comes from `UiStyle.StateStroke(state, 2f)`, and the last two arguments of `UiStyle.State` are always `false`. The only pointer news that leaves the control is `SlotClicked`, which arrives once the choice is already made. So a mouse user sees no change in a slot's border before clicking, and a screen that wants to react to pointing has nothing to listen to.

I want one piece of state for this, the index of the slot under the pointer, with -1 for none. That mirrors `_focused`, which `Style` already compares against the slot it draws. Unlike focus, the picker learns this by itself, so it belongs here as a readable `Hovered` with a private setter, next to a `SlotHovered` event that sits beside `SlotClicked`. The presenter sets focus from outside and the tab screen already subscribes to clicks, so an event with a slot index fits how the control is used.

For the drawing I consider passing a `true` into one of the two spare flags of `UiStyle.State`. One of them is probably meant for the pointer, but the call does not say which, and a wrong guess could draw the slot as something else entirely. The stroke width is a number the picker itself chooses, so I use that: 2 at rest, as today, and 3 under the pointer, both named as constants. `StateStroke` probably treats its second argument as the base width it works from, and that still has to be checked on screen.

Hover should not compete with focus. A focused slot already has its own mark, and a heavier stroke on top of it would make the focus border change as the mouse passes over. So `Style` shows hover only where the slot is not focused. An unavailable slot draws no border at all and never shows as focused, and hover follows the same rule, since a heavier border would suggest it can be picked.

The raw index is still kept for an unavailable or focused slot, and only the drawing filters it. This matters when things change under a resting pointer. If focus moves from slot 1 to slot 2 while the pointer sits on slot 1, `Style` works out both marks afresh whenever it runs, so restyling slot 1 is enough for it to pick up the hover stroke. Had I dropped the index for a focused slot, the highlight would stay missing until the pointer left and came back.

Take slot 2 with the look `Chosen`, not focused, with the pointer moving onto it. Today the base width stays 2 and the description line begins `slot.2=Chosen border=`. With the new behaviour the base width becomes 3, `SlotHovered` fires with 2, and the line begins `slot.2=Chosen hovered border=`. When the pointer leaves, the event fires with -1 and both the width and the line return to what they are now.

Take slot 0 instead, focused and under the pointer. The base width stays 2, because focus wins, but the description reads `focused hovered` and the event still fires with 0. An `Unavailable` slot behaves alike: `hovered` appears in the text and `Hovered` holds its index, while its border role is still `None`. The word therefore reports where the pointer is rather than what is drawn, which is also how `focused` works in that line.

Rebuilding is the delicate part. `MakeSlots` releases old frames with `QueueFree`, and its own comment says they may remain under the grid for the rest of the frame. Such a frame can still send a pointer exit, and its index now belongs to a new frame. If the pointer has meanwhile entered the new slot 1, a late exit from the old slot 1 would wrongly clear it. So the handler ignores any frame that is not the one currently stored at its index.

The stale index needs clearing as well, so `MakeSlots` resets hover before it touches the old frames, while they and their looks still agree with each other. A listener that hears -1 at that moment is in the middle of a relayout, so it should only note the change and not start another layout. On the ring, a slot with a negative place is hidden, and the loop clears hover if that was the slot. The engine probably sends an exit on hiding too, but clearing twice is harmless, because setting the same value returns at once and raises nothing.

Moving straight from one slot to another normally gives an exit followed by an entry, so a listener hears -1 and then the new index. I keep that plain instead of deferring the -1 to join the two, as deferral would add timing that callers would have to know about. An exit clears the hover only when it comes from the slot currently held, so an entry that happens to arrive first is not undone.

For existing callers nothing has to change. `SlotClicked` keeps its signature and its handler, the new members are additions, and the description is identical as long as the pointer is on no slot. Anything that compares that text with the mouse resting over the picker will now see the extra word, so such a comparison should park the pointer elsewhere first.

A test should pin down that entering and leaving a plain slot gives its index and then -1, each exactly once, and that the stroke grows and returns. It should cover an unavailable slot and a focused one, neither of which may change its border, and a focused slot that loses focus under the pointer. It should also change the slot count while a slot is hovered, expecting a single -1, and then let an old frame report an exit, expecting no effect on the new slot of the same index.

@@ -22,6 +22,10 @@
 
 	const float UnavailableAlpha = 0.45f;
 
+	// Border widths handed to the style: at rest, and under the pointer.
+	const float RestStroke = 2f;
+	const float HoverStroke = 3f;
+
 	UiText _name = null!, _level = null!;
 	UiText _slotsLine = null!;
 	Control _grid = null!, _view = null!, _barrel = null!;
@@ -48,6 +52,15 @@
 	public int Columns => Arrangement.Columns;
 
 	public event Action<int, bool>? SlotClicked;
+
+	/// <summary>The slot under the pointer, whatever its look, or -1 when there is none.</summary>
+	public int Hovered { get; private set; } = -1;
+
+	/// <summary>
+	/// Raised when <see cref="Hovered"/> changes, with the new value. Moving from one slot to
+	/// the next may pass through -1.
+	/// </summary>
+	public event Action<int>? SlotHovered;
 
 	/// <summary>The preview model, once one is attached.</summary>
 	public CharacterPreview? Preview { get; private set; }
@@ -126,7 +139,12 @@
 				// A slot whose place is negative is hidden and keeps its old size and position;
 				// ProbePart reports nothing for it.
 				_slots[i].Visible = place >= 0;
-				if (place < 0) continue;
+				if (place < 0)
+				{
+					// A hidden slot can't be under the pointer any more.
+					if (i == Hovered) SetHovered(-1);
+					continue;
+				}
 				var seat = PartyArrangement.RingPlaces[place];
 				_slots[i].Size = new Vector2(side, side);
 				// Rounded so slot edges stay on whole pixels after scaling.
@@ -156,6 +174,8 @@
 	/// </summary>
 	void MakeSlots(int count)
 	{
+		// Cleared first, while the old frames and their looks still match.
+		SetHovered(-1);
 		// QueueFree removes the old frames at the end of the frame, so they may still be under the
 		// grid during this one.
 		foreach (var slot in _slots) slot.QueueFree();
@@ -180,6 +200,8 @@
 				slot.AcceptEvent();
 				SlotClicked?.Invoke(index, mouse.DoubleClick);
 			};
+			slot.MouseEntered += () => OnSlotPointer(slot, index, true);
+			slot.MouseExited += () => OnSlotPointer(slot, index, false);
 			_grid.AddChild(slot);
 			_slots.Add(slot);
 		}
@@ -214,19 +236,49 @@
 		if (slot >= 0) Style(slot);
 	}
 
+	/// <summary>
+	/// The pointer came onto a slot's frame, or left it.
+	/// </summary>
+	void OnSlotPointer(UiPortraitFrame frame, int slot, bool inside)
+	{
+		// A replaced frame lives until the end of the engine's frame and may still report the
+		// pointer, under an index that belongs to a newer slot by then.
+		if (slot >= _slots.Count || _slots[slot] != frame) return;
+		if (inside) SetHovered(slot);
+		// Only the hovered slot's own exit clears it, so an entry that came first stands.
+		else if (slot == Hovered) SetHovered(-1);
+	}
+
+	/// <summary>
+	/// A negative slot clears the hover. Both slots are restyled before anyone is told.
+	/// </summary>
+	void SetHovered(int slot)
+	{
+		if (slot == Hovered) return;
+		var was = Hovered;
+		Hovered = slot;
+		// Style ignores the -1 on either side.
+		Style(was);
+		Style(slot);
+		SlotHovered?.Invoke(slot);
+	}
+
 	void Style(int slot)
 	{
 		if (slot < 0 || slot >= _slots.Count) return;
 		var look = _looks[slot];
-		// An unavailable slot never shows as focused, even when it holds focus.
+		// An unavailable slot never shows as focused or hovered, even when it holds focus or
+		// the pointer.
 		var focused = slot == _focused && look != UiPartySlotLook.Unavailable;
+		// Focus has its own mark, so the pointer only shows on a slot without it.
+		var hovered = slot == Hovered && !focused && look != UiPartySlotLook.Unavailable;
 		var state = UiStyle.State(focused, look == UiPartySlotLook.Chosen, false, false);
 		var frame = _slots[slot];
 		// An unavailable slot draws no border, and its portrait keeps the faint alpha
 		// the look set.
 		frame.BorderRole = look == UiPartySlotLook.Unavailable && !focused
 			? UiColorRole.None : UiStyle.BorderRole(state, UiColorRole.FadedBorder, UiColorRole.FadedBorder);
-		frame.BorderStroke = UiStyle.StateStroke(state, 2f);
+		frame.BorderStroke = UiStyle.StateStroke(state, hovered ? HoverStroke : RestStroke);
 	}
 
 	internal void ShowDetails(string name, string level) { _name.Text = name; _level.Text = level; }
@@ -265,7 +317,8 @@
 		{
 			var r = SlotRect(i);
 			s.Append('\n').Append("slot.").Append(i).Append('=').Append(_looks[i])
-				.Append(i == _focused ? " focused" : "").Append(_slots[i].Visible ? "" : " hidden")
+				.Append(i == _focused ? " focused" : "").Append(i == Hovered ? " hovered" : "")
+				.Append(_slots[i].Visible ? "" : " hidden")
 				.Append(FormattableString.Invariant($" border={_slots[i].BorderRole} alpha={_slots[i].PortraitAlpha:0.##} centre={r.Position.X + r.Size.X / 2:0},{r.Position.Y + r.Size.Y / 2:0}"));
 		}
 		return s.ToString();
